Adding a record through the SqlServer helper only tells the caller whether a row went in. Most tables here have an identity key, and callers usually need that new key right away, for example to insert child rows or to select the new record. Today the only option is to query for it afterwards, and a separate query can pick up the wrong row. I want a parameterised insert that takes the same table name, values and optional condition, and returns the identity value the insert generated. It should return nothing when the insert fails or adds no row. The existing Insert must keep behaving exactly as it does now.

Today the three-argument Insert builds its statement from the Hashtable keys. It adds the where keyword to a bare condition. It chooses between "values (...)" and "select ... where" and binds each value as an @-parameter on the shared command. It then runs ExecuteNonQuery and returns true only when the row count is at least one. An exception is shown in a message box and turned into false. None of this gives the caller the key of the new row. The obvious follow-up is a second call, such as Value("select max(id) from T"), and that call runs in a separate batch after CloseConn. It can return a row that another session inserted in between.

SQL Server has SCOPE_IDENTITY for this case, but it only covers the current scope. In practice that means it has to run in the same batch as the insert. So the identity cannot be fetched after the existing Insert has finished. It has to be part of the same CommandText, with "; select SCOPE_IDENTITY()" appended to the insert, and the batch has to run through ExecuteScalar. The insert itself produces no result set, so the first result set ExecuteScalar sees is the identity select. I choose SCOPE_IDENTITY over @@IDENTITY because @@IDENTITY would also report a key generated by a trigger on the target table.

One option is to copy Insert into a new method and change the last few lines. That would duplicate the key/value string building, the where handling, the Substring trimming and the binding loop. Those pieces would then drift apart. I'd rather turn the body of the existing three-argument Insert into a private core, ExecuteInsert, with a bool identity parameter that returns object. With identity false, the core returns the boxed row count from ExecuteNonQuery. With identity true, it appends the SCOPE_IDENTITY select and returns the scalar. A blank table name and a caught exception both give null. The public Insert then reduces to "result is not null and (int)result >= 1". That matches today's rule exactly: blank table gives false, an exception gives the same message box and then false, and zero rows gives false.

I don't want to change the SQL that the existing Insert sends. One tempting idea is to always append the identity select and read @@ROWCOUNT next to it. That would change what ExecuteNonQuery counts today, including rows touched by triggers. So the suffix is added only when identity is requested, and the non-identity path runs exactly the same statement and call as now.

The public entry points are InsertIdentity(Tab, Value, Where) and InsertIdentity(Tab, Value). They mirror the two Insert overloads and return object. SCOPE_IDENTITY is typed numeric(38,0), so the value arrives as a decimal. Callers will usually need Convert.ToInt32 or Convert.ToInt64, and the XML comment says so. I considered returning int, but a bigint identity would overflow. I also considered returning 0 on failure, but that could be mistaken for a real key, so null fits better. Value and ValueOfDataTable already use null for "nothing or failed" in this class.

For example, with Tab "T", a Hashtable holding name = "a" and no condition, the current lines build "insert  into T (name) values (@name  ) " and Insert returns true. With identity requested, the text becomes "insert  into T (name) values (@name  ) ; select SCOPE_IDENTITY()". InsertIdentity returns the new key as a decimal, for instance 42 if that is the next identity value. Plain Insert with the same arguments still sends the first text and still returns true.

SCOPE_IDENTITY is NULL when nothing was inserted. That happens when an insert-select condition matches no row or when the table has no identity column. ExecuteScalar then gives DBNull.Value, and I map that to null. It can also give a plain null, which passes through unchanged. When an insert-select adds several rows, SCOPE_IDENTITY reports the last identity generated, and the comment near the suffix records that. Behaviour that happens before the try stays the same for both paths. A null Tab or Where still throws at Trim, and an empty Hashtable still throws at Substring before any SQL runs, because that code is untouched inside the core.

Some other places need attention. The file's header comment describes Insert and Update, so it gains a sentence about the identity variant. The result-check comment inside the old body described "returns true". It now sits where the core returns a count, so I rewrite it to say that the public Insert turns the count into true. The blank-table comment changes from false to null for the same reason. The comments about the shared command clearing parameters and about OpenConn sitting before the try are still accurate, because the core keeps that order.

A test should pin a few things. Insert must still return true and false in the same cases: one row inserted, an insert-select that matches nothing, and a blank table name. Against a table with an identity column, InsertIdentity should return a decimal equal to the key of the new row. It should return null when the condition matches nothing, and null again for a blank table name. Existing uses such as MyOleDbType(5) mapping to Integer do not touch this code at all.

@@ -4,7 +4,8 @@
  * replaced through ConnectionString. Each public method follows the same order: OpenConn binds the
  * command and opens the connection, the method sets CommandText and executes, and CloseConn in a
  * finally block closes it; dataReader is the exception and leaves closing to its reader. Insert
- * and Update build their statements from Hashtable keys and pass the values as @-named parameters.
+ * and Update build their statements from Hashtable keys and pass the values as @-named parameters;
+ * InsertIdentity runs the same insert and returns the new row's identity value instead of a flag.
  * Delete and the query methods run the given text as is. Failures become null, 0 or false, and
  * some methods also show them in a message box.
  */
@@ -418,11 +419,20 @@
         /// <returns></returns>
         public static bool Insert(string Tab, Hashtable Value, string Where)
         {
-            // A blank table name returns false before any SQL is built, while a null Tab or Where
+            // The core returns the affected row count here, or null when it failed or did nothing.
+            object result = ExecuteInsert(Tab, Value, Where, false);
+            return result != null && (int)result >= 1;
+        }
+        /// <summary>
+        /// 执行参数化添加，identity为true时返回新记录的自增标识，否则返回受影响行数
+        /// </summary>
+        private static object ExecuteInsert(string Tab, Hashtable Value, string Where, bool identity)
+        {
+            // A blank table name returns null before any SQL is built, while a null Tab or Where
             // throws at Trim.
             if (Tab.Trim().Equals(""))
             {
-                return false;
+                return null;
             }
             // A condition not starting with "where" gets the keyword added, e.g. "id=5" becomes "
             // Where id=5"; a blank condition stays empty.
@@ -447,6 +457,12 @@
             strValues = strValues.Substring(0, strValues.Length - 1);
             // With a condition the values are selected, since only a select can carry a where clause.
             strSql = string.Format("insert  into " + Tab + " (" + strKeys + ") " + (Where.Trim().Equals("") ? "values (" + strValues + ") " : "select " + strValues + " ") + Where + "");
+            // SCOPE_IDENTITY in the same batch gives the identity made by this insert, not one made
+            // by a trigger; after an insert-select of several rows it is the last row's value.
+            if (identity)
+            {
+                strSql = strSql + "; select SCOPE_IDENTITY()";
+            }
             // The connection is opened before the try, so the finally block's CloseConn covers
             // errors from binding and execution.
             OpenConn();
@@ -465,19 +481,21 @@
                 }
                 comm.CommandText = strSql;
                 comm.CommandType = CommandType.Text;
-                int result = comm.ExecuteNonQuery();
-                // Returns true only when at least one row was inserted, so an insert-select whose
-                // condition matches nothing returns false.
-                if (result >= 1)
+                if (identity)
                 {
-                    return true;
+                    // SCOPE_IDENTITY is NULL when no row was inserted or the table has no identity
+                    // column, and that becomes null; otherwise it arrives as a decimal.
+                    object newId = comm.ExecuteScalar();
+                    return newId == DBNull.Value ? null : newId;
                 }
-                else { return false; }
+                // The public Insert turns this count into true only when at least one row was
+                // inserted, so an insert-select whose condition matches nothing gives false.
+                return comm.ExecuteNonQuery();
             }
             catch (Exception Ex)
             {
                 System.Windows.Forms.MessageBox.Show("失败！ " + Ex.Message);
-                return false;
+                return null;
             }
             finally
             {
@@ -494,6 +512,24 @@
         public static bool Insert(string Tab, Hashtable Value)
         {
             return Insert(Tab, Value, "");
+        }
+        /// <summary>
+        /// 参数化添加记录并返回新记录的自增标识
+        /// </summary>
+        /// <param name="Tab"> 数据表名称</param>
+        /// <param name="Value"> 数据集合</param>
+        /// <param name="Where"> 添加条件</param>
+        /// <returns>自增标识（decimal，可用Convert转换），失败或未添加记录时为null</returns>
+        public static object InsertIdentity(string Tab, Hashtable Value, string Where)
+        {
+            return ExecuteInsert(Tab, Value, Where, true);
+        }
+        /// <summary>
+        /// 参数化添加记录并返回新记录的自增标识
+        /// </summary>
+        public static object InsertIdentity(string Tab, Hashtable Value)
+        {
+            return InsertIdentity(Tab, Value, "");
         }
         #endregion
         #region  参数化更新记录 2011年10月1日 06:55:31#
